When several fields on a form share an info type, an incoming value from the source panels opens the overwrite question again for every filled field that differs. Mixed answers leave the fields disagreeing, and revalidating an info type checks only the first such field.

One incoming value should lead to at most one question. It should show each differing existing value once, and the answer should cover all those fields. Empty or equal fields should still take the value without asking. If the form is emptied while the question is open, its old fields must stay untouched. Revalidation should reach every field of the info type.

UpdateFormValue walks FormFields and, for each field whose INFOTYPECODE matches the message, decides on the spot what to do. Null or empty data is filled, data that equals the new value is overwritten silently, and anything else opens a Yes/No dialog. That last decision sits inside the loop, so the number of dialogs is the number of differing fields and not the number of messages.

The code clearly allows for several fields with one info type. The loop in UpdateFormValue does not stop at the first match, and the summary on RevalidateFieldModels speaks openly of a later field with the same info type. So repeated questions follow directly from how the loop is built, whenever a form has two such fields that are both filled and both differ from the new value.

Take two matching fields holding "Smith" and "Smyth", and a message with the new value "Jones". Today the user sees one dialog with "Smith" in the {0} slot and then a second with "Smyth". Answering Yes and then No leaves "Jones" next to "Smyth", although one value arrived for one info type. With two fields that both hold "Smith" it is worse, because the same question appears twice with nothing to tell the two apart.

What I want is to separate looking from asking. The loop still writes straight away wherever no data is lost, but it puts the differing fields in a list. When the loop is done and the list is not empty, one question covers the lot. In the example the user sees "Smith, Smyth" in the slot, and the single answer gives either "Jones" in both fields or no change in either.

One alternative is to ask at the first conflict and reuse that answer for the later fields. It needs less code, but the dialog then shows only the first value while the answer also destroys the second. The user would approve replacing "Smith" and lose "Smyth" unseen. Gathering first is what lets the question tell the whole truth, so I accept a list and a couple of small helpers.

The message text belongs to the sender: ApprovalMessageFormat has a slot for the existing value, and I should not expect senders to change it. Joining the differing values with a comma and a space keeps the slot count at one. With a single conflicting field the joined text is just that field's Data.ToString(), so the wording in the ordinary case is exactly what it is now. The title and the default of No stay too.

Repeated values need folding before they are joined, or two fields with "Smith" would produce "Smith, Smith". I use the same rule that decides whether a field equals the new value: trim both sides and ignore case. "Smith " and "smith" then show up once, in the form met first. Sharing that rule in one small comparison method keeps the silent overwrite and the folding from drifting apart.

A mixed group needs a deliberate decision. Suppose one field is empty, one holds "Smith", and "Jones" arrives. Today the empty field is filled whatever the user says about the other one, and I keep that, because declining is about protecting existing data and an empty field has none to protect. The only shift is in order: an empty field that comes after the conflicting one is now filled before the question appears instead of after it. Making a No hold back the empty fields as well would change an outcome nobody needs changed.

Silent overwrites keep their present meaning. A field with "smith" receiving "Smith " still takes the new text without a question. The order of the conditions matters here: the comparison calls ToString on NewValue, and today that happens only once the field is known to be filled. Putting the comparison last in the or-chain preserves this, so an empty field still takes whatever NewValue is without the comparison being reached.

The time the question stays open deserves attention. The dialog probably lets other messages through, and both ReInitialize and Cleanup exist to throw away the form data. In the present code the answer is written to the field in hand even if that field has just been discarded, and the loop then goes on over a collection that has changed under it, which a standard .NET collection answers with an exception. Moving the dialog out of the loop removes the second problem but not the first, since my list would still hold the old fields.

So after a Yes I check each field against FormFields before writing to it, and skip it when it is no longer there or when FormFields is null. I prefer this to a version counter bumped by the teardown methods, because it also holds if the field list is replaced by some other route. It does make the emptying of FormFields mean something for a pending question, so I want the summaries of ReInitialize and Cleanup to say so for whoever touches them next.

RevalidateFieldModels has the opposite fault. It leaves the loop after the first match, so a second field of the same info type keeps whatever validation state it had. Once one value can reach all fields of an info type, validating only one of them makes little sense. Dropping the break is enough. The posting code calls this method for a series of info types such as surname and street, and a caller may now see errors from a later field that used to go unchecked, which is the intent.

I leave ChangeInfoTypeValue alone, as its comment already promises that every matching field is overwritten with no dialog. The list type needs System.Collections.Generic, and System.Linq is already imported for the folding and the membership check. The file's opening comment and the summaries on the two methods describe the old behaviour or say too little, so they have to follow.

Tests should count calls on a fake dialog service. Two fields with "Smith" and "Smyth" receiving "Jones" should give exactly one question containing "Smith, Smyth", with both fields changed on Yes and both kept on No. One conflicting field should yield the bare old value, and an empty field beside it should be filled under either answer. A dialog fake that calls ReInitialize before returning true should leave the old fields as they were, without an exception. For revalidation, two fields of one info type should both be validated.

@@ -1,13 +1,16 @@
 /*
  * Handles messenger messages that push new values into the form's field models, matching each
  * field by INFOTYPECODE, and tears down the form state. UpdateFormValue writes incoming values for
- * the source-related editor contexts and asks the user before replacing non-empty data that
- * differs. ChangeInfoTypeValue writes without asking, but only for a Details-level view model
+ * the source-related editor contexts and asks the user at most once per message, however many
+ * fields share the info type, before replacing non-empty data that differs. RevalidateFieldModels
+ * validates every field of the info type.
+ * ChangeInfoTypeValue writes without asking, but only for a Details-level view model
  * whose level and editor context match the message. ReInitialize clears the record and field
  * models but keeps message subscriptions. Cleanup also detaches ErrorsChanged handlers and
  * unregisters six message types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +32,8 @@
     /// <summary>
     /// ShouldUpdate stays false for TypesAndTreatmentsUI and any unlisted context, so those
     /// messages change nothing. The three listed contexts also need a current source and a loaded
-    /// field list.
+    /// field list. All fields with the message's info type are handled together: empty or equal
+    /// ones take the new value at once, and the ones that hold other data share a single question.
     /// </summary>
     private void UpdateFormValue(FormUpdateNeededMessage message)
     {
@@ -54,45 +58,39 @@
 
       if (ShouldUpdate)
       {
+        // Fields that would lose data are gathered first, so that one message leads to one question
+        // at most and the question can name every value at stake.
+        List<FormFieldModel> conflicts = new List<FormFieldModel>();
+
         foreach (FormFieldModel ffmodel in FormFields)
         {
           if (ffmodel.FieldModel.INFOTYPECODE == message.InfoTypeCode)
           {
-            // Empty or null data is filled directly, without prompting.
+            // Empty or null data is filled directly, without prompting. So is data that equals the
+            // new value. The new value is only looked at once the field is known to be filled.
             if ((ffmodel.Data == null) ||
-              string.IsNullOrEmpty(ffmodel.Data.ToString()))
+              string.IsNullOrEmpty(ffmodel.Data.ToString()) ||
+              IsSameFieldText(ffmodel.Data.ToString(), message.NewValue.ToString()))
             {
               ffmodel.Data = message.NewValue;
             }
             else
             {
-              // The comparison ignores case and surrounding whitespace, so "Smith " and "smith"
-              // count as equal and are overwritten silently at the else branch.
-              if (string.Compare(ffmodel.Data.ToString().Trim(), message.NewValue.ToString().Trim(),
-                true) != 0)
-              {
-                // The existing value fills the format's {0} slot. The dialog defaults to No, and
-                // declining keeps the old data.
-                if (_DialogService.ShowYesNoMessage(string.Format(message.ApprovalMessageFormat,
-                ffmodel.Data.ToString()), "Overwrite Choice",
-                  MessageBoxButtonDefault.No))
-                {
-                  ffmodel.Data = message.NewValue;
-                }
-              }
-              else
-              {
-                ffmodel.Data = message.NewValue;
-              }
+              conflicts.Add(ffmodel);
             }
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// The break stops after the first matching field, so any later field with the same info type
-    /// is not revalidated.
+
+        if (conflicts.Count > 0)
+        {
+          OverwriteConflictingFields(message, conflicts);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every field with the info type is revalidated, since one incoming value can reach all of
+    /// them.
     /// </summary>
     private void RevalidateFieldModels(long infoType)
     {
@@ -101,9 +99,62 @@
         if (ffmodel.FieldModel.INFOTYPECODE == infoType)
         {
           ffmodel.Validate();
-          break;
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks one question for all the fields that would lose data, and writes the new value to them
+    /// when the user agrees. Declining keeps the old data in every one of them.
+    /// </summary>
+    private void OverwriteConflictingFields(FormUpdateNeededMessage message,
+      List<FormFieldModel> conflicts)
+    {
+      // The existing values fill the format's {0} slot. The dialog defaults to No.
+      if (!_DialogService.ShowYesNoMessage(string.Format(message.ApprovalMessageFormat,
+        DescribeExistingValues(conflicts)), "Overwrite Choice",
+        MessageBoxButtonDefault.No))
+      {
+        return;
+      }
+
+      foreach (FormFieldModel ffmodel in conflicts)
+      {
+        // The form can be emptied or refilled while the question is open. A field that has left
+        // the form since then belongs to another record and is not written to.
+        if ((FormFields != null) && FormFields.Contains(ffmodel))
+        {
+          ffmodel.Data = message.NewValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the data of the given fields for the overwrite question. Values that count as equal
+    /// appear once, in the form met first, so a single field gives just its own data.
+    /// </summary>
+    private string DescribeExistingValues(List<FormFieldModel> fields)
+    {
+      List<string> existingValues = new List<string>();
+      foreach (FormFieldModel ffmodel in fields)
+      {
+        string existing = ffmodel.Data.ToString();
+        if (!existingValues.Any(known => IsSameFieldText(known, existing)))
+        {
+          existingValues.Add(existing);
+        }
+      }
+
+      return string.Join(", ", existingValues);
+    }
+
+    /// <summary>
+    /// The comparison ignores case and surrounding whitespace, so "Smith " and "smith" count as
+    /// equal.
+    /// </summary>
+    private static bool IsSameFieldText(string first, string second)
+    {
+      return string.Compare(first.Trim(), second.Trim(), true) == 0;
     }
 
     private void ChangeInfoTypeValue(ChangeInfoTypeValueMessage msg)
@@ -144,7 +195,9 @@
 
     #region IDisposable Support
     /// <summary>
-    /// This is a quick cleanup to remove the form data on change of data (recordDataset)
+    /// This is a quick cleanup to remove the form data on change of data (recordDataset).
+    /// Emptying FormFields also withdraws the old fields from an overwrite question that is still
+    /// open, so a late answer does not write to them.
     /// </summary>
     public void ReInitialize()
     {
@@ -167,7 +220,8 @@
     }
 
     /// <summary>
-    /// Removes local form data and un-subscribes from messages
+    /// Removes local form data and un-subscribes from messages. As with ReInitialize, an overwrite
+    /// question that is still open has no fields left to write to afterwards.
     /// </summary>
     public void Cleanup()
     {
